An automatic sweep moves the target and fires onEnd, but onValueChanged listeners hear nothing along the way, so a bar or label that follows a manual drag stays still during an automatic one. It should be possible to have a sweep report its progress in the same way and with the same throttling as a drag. This must be opt-in, and existing setups must stay silent as they are now.

AutoMove maps a virtual x position onto the same lower semicircle as a drag, and its own summary says that, unlike dragging, it reports nothing through onValueChanged. On reaching the target it sets isEnd, snaps currentAngle to targetAngle, clears canAutoMove and calls onEnd. The ratio of currentAngle to targetAngle is computed only on the drag side, so a sweep has the angle ready every frame and never turns it into progress. The comment there also says that without onValueChanged the material is not updated, so a silent sweep probably leaves the circle image unchanged as well.

The drag side already holds the rule I want: compute the ratio, then act only if a listener is attached and the value differs from currentValue by more than 0.01. I move that tail into its own method, ReportProgress, and let both paths call it. Copying it into AutoMove would leave two thresholds to keep in step. The drag still reaches it at the same point, after the onEnd block, so dragging behaves as before.

The sweep calls it only when a new public field, reportAutoMove, is set. Always reporting would be simpler, but listeners that expect only user drags would start receiving calls during sweeps. An extra argument on PlayAutoMove would also work, but a field leaves that signature alone and can be set in the inspector. It defaults to false, so components that never touch it stay silent. The AutoMove summary has to change too, because its last sentence is no longer true in every case.

Take a targetAngle of 180 and a sweep at 90 degrees, with 0.48 as the last reported value. Today nothing is called. With the field on, the value is 0.5, the difference is 0.02, and the progress goes out. If the last report was 0.495, the difference is 0.005 and that frame is skipped, just as in a drag. At the end currentAngle equals targetAngle, so the value is 1, but it passes the same threshold: after a last report of 0.992 the final 1 is not sent. I keep that, since a drag does the same and onEnd marks completion in both cases.

In the sweep I report after onEnd, matching the drag's order. The consequence is that an onEnd handler which changes the angle or the target affects the last value, and that is equally true of a drag. Once canAutoMove is false the sweep should make no further reports. A test should pin down three things: a sweep with the field off never calls onValueChanged, a sweep with it on gives rising values more than 0.01 apart, and a drag reports the same values as before.

@@ -212,6 +212,15 @@
             }
         }
 
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Turns currentAngle into a progress value and passes it to onValueChanged and the material.
+    /// Shared by dragging and, when reportAutoMove is set, by the automatic sweep.
+    /// </summary>
+    void ReportProgress()
+    {
         float value = currentAngle / targetAngle;
         // Updates are throttled to changes above 0.01 and happen only when a listener is attached.
         // Without onValueChanged the material is not updated either.
@@ -296,9 +305,17 @@
     float AutoMoveSpeed;
     bool isAuto;
     bool canAutoMove;
+
+    /// <summary>
+    /// When set, the automatic sweep reports its progress the way a drag does. Off by default, so
+    /// listeners only hear about drags.
+    /// </summary>
+    public bool reportAutoMove = false;
+
     /// <summary>
     /// Moves a virtual x position at AutoMoveSpeed units per second and maps it onto the same lower
-    /// semicircle as a drag. Unlike dragging, it reports nothing through onValueChanged.
+    /// semicircle as a drag. Unlike dragging, it reports progress through onValueChanged only when
+    /// reportAutoMove is set.
     /// </summary>
     void AutoMove()
     {
@@ -341,6 +358,12 @@
                 onEnd();
             }
         }
+
+        // Same order as a drag: onEnd first, then the progress value.
+        if (reportAutoMove)
+        {
+            ReportProgress();
+        }
     }
 
     /// <summary>
